Entries in the same selection-tree group usually share their usage, default check state, help page, version, parameters and requirements, but today each entry must repeat them all, because anything written on the group element is ignored. Forget one copy and the entry quietly falls back to a default. Let an entry take what it leaves out from the groups around it, nearest first, while whatever it states itself still wins. Ids, types, required sizes and services stay per entry, and a group's own configuration keeps empty collections. Such settings already present on a group will start to count for its entries.

The constructor reads an entry strictly from the element it is given. The usage, defaultChecked, help and version attributes are looked up on that node alone, and the param and requirement children come from SelectNodes on that same node. Nothing looks at the parent. A group, according to the comment above the constructor, returns before type loading and keeps its collections empty, so a setting placed on the group element reaches nobody.

That makes shared settings awkward to maintain. If five entries in one group ship together at version 2.0, the number has to stand on all five. When one is forgotten nothing complains: a missing version becomes "1.0", a missing usage leaves the entry optional, and a missing defaultChecked leaves it ticked. The version matters beyond display, since PlugInBase returns the configuration's version, and its installed check probably relies on it.

Take a group with version="2.0" and usage="required" holding an entry that carries neither attribute. Under the present lines the entry ends up with version "1.0" and isRequired false. With the lookup continuing into the group, the same entry gets "2.0" and is required. If the entry says version="2.1" itself, it gets "2.1" both before and after.

The obvious alternative is to let the group's configuration object keep these values and have the code that builds the tree copy them onto each entry. I decide against that. PlugInConfigurationCollection does create both a group and an entry configuration, but the entry's properties for these values have no setters, and groups with filled collections would be a new situation for code that walks Requirements or Services. Resolving everything while the entry is being read keeps the result finished when the constructor returns, and keeps groups as they are.

So the entry climbs its own parent nodes. I want one small method that finds the nearest enclosing group, skipping any other element in between, and returns null once none is left. Skipping wrappers costs nothing and avoids tying the feature to an exact nesting. It does mean an entry must already sit in its document when it is passed in. That is probably the case, because the collection passes in elements it takes from lists of groups and entries, but the call there still has to be checked for detached copies.

For attributes the rule is that presence decides, not content. The first element on the way up that has the attribute supplies the value, even an empty one. This matters for compatibility: version="" on an entry gives "1.0" today, and it must still do so when the group says "2.0". It also provides the way out of an inherited value: help="" drops the group's help page, and usage="optional", or any word other than "required", makes a single entry optional within a required group.

The comparisons themselves stay as they are. usage is still compared with "required" after ToLower, and defaultChecked with "yes", so defaultChecked="true" on a group unticks its entries just as it does on an entry. That is a slightly surprising rule, but having two readings of one attribute depending on where it stands would be worse.

Parameters need more care, because a repeated name within one element is appended to the same key by NameValueCollection. Simply adding the group's params after the entry's would turn an override into a joined value. With Port set to 8080 on the entry and port set to 80 on the group, plain adding would yield "8080,80", since the collection ignores case in its keys. I want "8080", with the group's value left out.

To get that, I take a copy of the parameters before reading each level and only add a name that the copy lacks. Testing against the live collection would be wrong: the second of two equal names within the same element would then be dropped, whereas today it is appended. With the copy, a lone entry behaves exactly as before, because the copy is empty on the first round. The null test is safe, as InnerXml is at least an empty string, so an entry can also blank out a group's parameter.

Requirements are a set of names rather than a mapping, so there is nothing to override and the natural meaning is a union. The entry's own names come first, in their present order, followed by the group's names that are not yet there. Empty names are still skipped. The existing Contains test already gives this once it runs over every level.

One case is peculiar to groups. A group may sensibly require one of its own entries, say "core", so that everything else in the group needs it. The core entry would then inherit a requirement on itself. I leave out an inherited name that equals the entry's id. A requirement the entry writes on itself stays untouched, since that is what callers get today. A longer loop is still possible, where core requires a sibling that inherits core; that is the same mistake as writing it out by hand, and how the collection copes with it still has to be checked.

Two things should deliberately not be shared. The required size is added up over the plug-ins by the collection, so a size on the group would be counted once for every entry that inherited it. Services are walked per plug-in as well, and an inherited one would turn up under several plug-ins at once. Both keep being read from the entry alone, and the comments should say why, so that nobody completes the list later.

There is a visible effect on existing setup files. A group that already carries one of these attributes or children has had it ignored, and now its entries will obey it. That is the very point, but it deserves mention. It also means a param or requirement without a name attribute on a group now fails with the same NullReferenceException that one on an entry already causes, because the name is read in the same way. I keep that as it is, since a nameless element is equally wrong in both places.

A test should pin down the order of precedence: an entry's value over its group's, and an inner group's over an outer one's. It should cover an empty version on the entry under a versioned group, the Port and port pair with a second inherited name beside it, a repeated param name within one element still joining, and a group requiring its own entry. Finally, an entry outside any group must give the same values as now, and the group's own Parameters and Requirements must remain empty even when it has such children.

@@ -3,7 +3,9 @@
  * or an entry. For a group it reads only the id and the localized title and description, then
  * returns. For an entry it also reads optional attributes, loads a plug-in class from an assembly
  * in the setup folder through reflection, links that plug-in back to this object, and collects the
- * param, requirement and service child elements. SetupState is raised to an install state only
+ * param, requirement and service child elements. What an entry leaves out of usage, defaultChecked,
+ * help, version, param and requirement is taken from the groups around it, the nearest one first.
+ * SetupState is raised to an install state only
  * when the loaded plug-in reports itself installed, and IsChecked is derived from that state.
  */
 using System;
@@ -35,19 +37,23 @@
         private string description;
         private bool isRequired;
         /// <summary>
-        /// Stays true for groups and for entries without a defaultChecked attribute; any attribute
-        /// value other than "yes" (case-insensitive) gives false, e.g. "No" or "true".
+        /// Stays true for groups, and for entries when neither they nor a group around them carry a
+        /// defaultChecked attribute; any attribute value other than "yes" (case-insensitive) gives
+        /// false, e.g. "No" or "true".
         /// </summary>
         private bool isDefaultChecked = true;
         private PlugInBase plugIn;
         private string helpUrl = @"";
         /// <summary>
-        /// Groups keep this empty string; entries end up with the attribute value, or "1.0" when
-        /// the attribute is missing or empty.
+        /// Groups keep this empty string; entries end up with their own attribute value, else with
+        /// the one of the nearest group that has the attribute, or "1.0" when the value found is
+        /// empty or there is none.
         /// </summary>
         private string version = @"";
         /// <summary>
-        /// Stays 0 when the attribute is missing or is not a valid long.
+        /// Stays 0 when the attribute is missing or is not a valid long. It is never taken from a
+        /// group, because the sizes of the entries are added up and a shared one would be counted
+        /// once per entry.
         /// </summary>
         private long requiredSize;
         private NameValueCollection parameters;
@@ -131,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the usage attribute of the entry, or else of the nearest group that has one,
+        /// is "required". Always false for a group itself.
+        /// </summary>
         public bool IsRequired
         {
             get
@@ -228,6 +238,11 @@
             }
         }
 
+        /// <summary>
+        /// The param elements of the entry, followed by those of the groups around it whose names
+        /// no nearer element uses. Always empty for a group itself, even if it has param elements
+        /// for its entries.
+        /// </summary>
         public NameValueCollection Parameters
         {
             get
@@ -236,6 +251,11 @@
             }
         }
 
+        /// <summary>
+        /// The requirements of the entry, followed by those of the groups around it, each name
+        /// once. Always empty for a group itself, even if it has requirement elements for its
+        /// entries.
+        /// </summary>
         public StringCollection Requirements
         {
             get
@@ -268,7 +288,8 @@
         /// The element must carry an "id" attribute, and entries also a "type" attribute; a missing
         /// one makes the Value access throw NullReferenceException outside any try block. Groups
         /// return before type loading, so their plug-in stays null and their collections stay
-        /// empty.
+        /// empty. An entry must already be part of its document, because the groups around it are
+        /// found through its parent nodes.
         /// </summary>
         public PlugInConfiguration(XmlNode node)
         {
@@ -289,24 +310,25 @@
             {
                 title = Locales.GetText(string.Concat(@"selection_tree_entry_title_", id));
                 description = Locales.GetText(string.Concat(@"selection_tree_entry_description_", id));
-                if (node.Attributes["usage"] != null)
+                string usage = ReadInheritedAttribute(node, "usage");
+                if (usage != null)
                 {
                     // ToLower makes the test case-insensitive: "Required" and "REQUIRED" both mark
-                    // the entry as required, and any other value leaves it optional.
-                    isRequired = (node.Attributes["usage"].Value.ToLower() == @"required");
-                }
-                if (node.Attributes["defaultChecked"] != null)
-                {
-                    isDefaultChecked = (node.Attributes["defaultChecked"].Value.ToLower() == @"yes");
-                }
-                if (node.Attributes["help"] != null)
-                {
-                    helpUrl = node.Attributes["help"].Value;
-                }
-                if (node.Attributes["version"] != null)
-                {
-                    version = node.Attributes["version"].Value;
-                }
+                    // the entry as required, and any other value leaves it optional. That also
+                    // lets a single entry opt out of a required group.
+                    isRequired = (usage.ToLower() == @"required");
+                }
+                string defaultChecked = ReadInheritedAttribute(node, "defaultChecked");
+                if (defaultChecked != null)
+                {
+                    isDefaultChecked = (defaultChecked.ToLower() == @"yes");
+                }
+                string help = ReadInheritedAttribute(node, "help");
+                if (help != null)
+                {
+                    helpUrl = help;
+                }
+                version = ReadInheritedAttribute(node, "version");
                 if (string.IsNullOrEmpty(version))
                 {
                     version = @"1.0";
@@ -360,25 +382,96 @@
                     setupState = ((isRequired) ? (SetupStates.EntryInstallRequired) : (SetupStates.EntryInstall));
                 }
             }
-            // Each param child adds its name attribute mapped to its InnerXml, which is raw markup
-            // rather than decoded text. A repeated name is appended to the same key by
-            // NameValueCollection rather than replacing it.
-            XmlNodeList parameterNodes = node.SelectNodes("param");
+            // The entry itself comes first, then the groups around it from the inside out, so that
+            // nearer elements take precedence.
+            for (XmlNode source = node; source != null; source = GetEnclosingGroup(source))
+            {
+                AddParameters(source);
+                AddRequirements(source, (source != node));
+            }
+            // Each service child becomes a ServiceInfo, kept in document order. Services are not
+            // taken from groups, since one service would then belong to several plug-ins.
+            XmlNodeList serviceNodes = node.SelectNodes("service");
+            for (int serviceIndex = 0, serviceCount = serviceNodes.Count
+                ; serviceIndex < serviceCount; serviceIndex++)
+            {
+                services.Add(new ServiceInfo(serviceNodes[serviceIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest group element above the node, passing over any other elements in
+        /// between. Gives null when there is none.
+        /// </summary>
+        private static XmlNode GetEnclosingGroup(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            while ((parent != null) && (parent.LocalName != @"group"))
+            {
+                parent = parent.ParentNode;
+            }
+            return (parent);
+        }
+
+        /// <summary>
+        /// Reads an attribute from the node or else from the nearest group around it that has it.
+        /// An attribute that is present but empty counts as found, so an entry can blank out the
+        /// value of its group. Gives null when no element has the attribute.
+        /// </summary>
+        private static string ReadInheritedAttribute(XmlNode node, string attributeName)
+        {
+            for (XmlNode source = node; source != null; source = GetEnclosingGroup(source))
+            {
+                XmlAttribute attribute = source.Attributes[attributeName];
+                if (attribute != null)
+                {
+                    return (attribute.Value);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Each param child adds its name attribute mapped to its InnerXml, which is raw markup
+        /// rather than decoded text. A name that a nearer element already uses is left out; names
+        /// are compared ignoring case, as NameValueCollection does.
+        /// </summary>
+        private void AddParameters(XmlNode source)
+        {
+            // The copy holds only the names of nearer elements. A name repeated within the source
+            // is therefore still appended to the same key by NameValueCollection.
+            NameValueCollection nearerParameters = new NameValueCollection(parameters);
+            XmlNodeList parameterNodes = source.SelectNodes("param");
+            string parameterName;
             for (int parameterIndex = 0, parameterCount = parameterNodes.Count
                 ; parameterIndex < parameterCount; parameterIndex++)
             {
-                parameters.Add(parameterNodes[parameterIndex].Attributes["name"].Value,
-                    parameterNodes[parameterIndex].InnerXml);
-            }
-            requirements = new StringCollection();
-            XmlNodeList requirementNodes = node.SelectNodes("requirement");
+                parameterName = parameterNodes[parameterIndex].Attributes["name"].Value;
+                if (nearerParameters[parameterName] == null)
+                {
+                    parameters.Add(parameterName, parameterNodes[parameterIndex].InnerXml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the requirement children. Empty names are skipped and repeated names
+        /// are kept once, in order of first appearance.
+        /// </summary>
+        private void AddRequirements(XmlNode source, bool isInherited)
+        {
+            XmlNodeList requirementNodes = source.SelectNodes("requirement");
             string requirementName;
             for (int requirementIndex = 0, requirementCount = requirementNodes.Count
                 ; requirementIndex < requirementCount; requirementIndex++)
             {
                 requirementName = requirementNodes[requirementIndex].Attributes["name"].Value;
-                // Empty names are skipped and repeated names are kept once, in order of first
-                // appearance.
+                // A group may require one of its own entries; that entry must not end up
+                // requiring itself.
+                if (isInherited && (requirementName == id))
+                {
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(requirementName))
                 {
                     if (!requirements.Contains(requirementName))
@@ -387,13 +480,6 @@
                     }
                 }
             }
-            // Each service child becomes a ServiceInfo, kept in document order.
-            XmlNodeList serviceNodes = node.SelectNodes("service");
-            for (int serviceIndex = 0, serviceCount = serviceNodes.Count
-                ; serviceIndex < serviceCount; serviceIndex++)
-            {
-                services.Add(new ServiceInfo(serviceNodes[serviceIndex]));
-            }
         }
     }
 }
